The update status control reacts to every click, even while an earlier click, or the startup check, is still waiting on the server or showing a dialog. Two quick clicks can start two lookups, stack two update prompts and even begin two downloads. A late startup check can also overwrite the text a click has already set. The control should run only one check or update flow at a time and ignore clicks until it finishes.

Right now `Button_Click` discards the task from `HandleUpdateClickAsync` and returns at once. The constructor does the same with `CheckStatusAsync`. Nothing records that one of these flows is already running. The click handler first awaits `GetLatestVersionAsync`, and the control stays clickable during that wait. Every extra click in that window starts its own lookup. When the lookups return, each one goes on to its own dialog. If a new version exists, the user gets one Yes/No question per click, and answering Yes twice starts two downloads of the same installer. The startup check can also finish after a click has already set "کلیک برای تلاش مجدد". It then overwrites that text with its own result, so the status no longer matches what the user just saw.

I want one small runner that every status operation goes through. It sets a busy flag, awaits the operation, and clears the flag in a `finally`. The constructor passes `CheckStatusAsync` to it. The click passes `HandleUpdateClickAsync`. `Button_Click` returns early while the flag is set. I prefer this to wrapping the body of `HandleUpdateClickAsync` in its own try/finally. That would re-indent a long method, and it would not cover the startup check, which also has to count as busy. I also considered disabling the button or showing a wait cursor. The modal dialogs and the download dialog run inside the same busy period, though, and a wait cursor on the parent while a dialog asks a question looks wrong. A silent ignore is enough, because the status text already says a startup check or download is going on.

The constructor, `Button_Click` and the continuations after each await all run on the UI thread, because WPF's synchronization context brings them back there. A plain bool is therefore enough and no locking is needed. The `finally` matters. `HandleUpdateClickAsync` has no catch around `GetLatestVersionAsync`, so a throw there would otherwise leave the flag set and the control dead for the rest of the session. With the `finally`, the flag is cleared and the task faults exactly as the discarded task does today. On the install path, `Application.Current.Shutdown` is called inside the operation. The flag is cleared afterwards, which does no harm. None of the texts, colors, dialogs or branch outcomes change, and the existing comments about each click fetching the version again stay true.

Suppose the server is slow and the user clicks twice while the first lookup is pending, and a newer version exists. Today both lookups complete, two "نسخه جدید ... در دسترس است" questions appear one after the other, and two downloads can start. With the change, the second click returns at once, and there is one lookup, one question and at most one download. Suppose instead the user clicks before the startup check has returned. Today that starts a second lookup in parallel. Now the click is ignored, and the first click after the startup check ends works normally.

A test should pin down three things. A second click while an operation is pending does not call `GetLatestVersionAsync` again. The flag is cleared after a faulted operation. A click is accepted again once the startup check has completed.

@@ -62,7 +62,7 @@
             this.DataContext = this;
 
             // بررسی اولیه وضعیت آپدیت
-            _ = CheckStatusAsync();
+            _ = RunExclusiveAsync(CheckStatusAsync);
         }
 
         // متد بررسی وضعیت نسخه فعلی در مقایسه با نسخه آنلاین
@@ -103,10 +103,32 @@
         // کلیک روی کنترل برای مدیریت عملیات آپدیت
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-           
+            // While the startup check or an earlier click is still running (lookup, dialogs or
+            // download), further clicks are ignored so only one flow is active at a time.
+            if (_isBusy)
+                return;
+
             // The task is discarded, so the click returns at once while the version lookup and any
             // dialogs run afterwards.
-            _ = HandleUpdateClickAsync();
+            _ = RunExclusiveAsync(HandleUpdateClickAsync);
+        }
+
+        // پرچم اجرای عملیات جاری
+        private bool _isBusy;
+
+        // Runs one status operation at a time. The flag is cleared when the operation ends,
+        // whether it completes or throws, so a failure never leaves the control unclickable.
+        private async Task RunExclusiveAsync(Func<Task> operation)
+        {
+            _isBusy = true;
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                _isBusy = false;
+            }
         }
 
         private async Task HandleUpdateClickAsync()
